When the player crosses from one biome into another and back, the first biome's music starts again from its opening bars every time. Anyone moving along a biome border keeps hearing the same few seconds of each track. When a biome's music comes back after a short absence, it should carry on from where it faded out. The length of that absence should be adjustable in the inspector, five minutes by default, with zero keeping today's restarts. Menu music should still start from the beginning, and nothing should carry over once the game is ejected.

The music switch happens in the middle of FadeSound. When the incoming clip is not null, the coroutine calls SetupSource with the new clip, looping, at volume 0, and then calls source.Play(). Nothing reads the position of the outgoing track before its clip is replaced, and nothing sets a position on the incoming one. Every swap therefore plays the new track from its start, however recently that track was heard.

For biome music this matters more than for most sounds. PlayerClient calls SetBiomeSound with the player's current biome, probably whenever that biome changes, so somebody building on a border can trigger several swaps in a short time. Each one discards the place in the outgoing track, and long pieces of music end up represented by their first few seconds.

What is missing is a small memory: for each clip, how far it had played and when it was swapped out. I keep that in a dictionary keyed by AudioClip rather than by BiomeId. FadeSound only knows clips, and the position belongs to the track: if two biomes share one clip, moving between them should continue the piece. The two values sit together in a private struct, MusicPosition, so they cannot drift apart as two parallel dictionaries might.

The right moment to record is immediately before SetupSource in FadeSound, not when SetBiomeSound is called. By then any fade-out has finished, so the stored time is the point at which the track became silent. Recording at the call would store a position from before the fade-out, and the player would hear those bars again on return. It also copes with interruptions: if a fade is stopped before its swap, the old clip is still on the source and gets recorded when a later fade does reach the swap.

For restoring, I set source.time after source.Play() instead of before it. When the incoming clip is the one already on the source, I am not sure that a seek made before Play would survive the restart, whereas a seek on a source that has just started is unambiguous. The source has just been given volume 0, so the jump cannot be heard.

One alternative is a separate AudioSource per biome, paused and resumed as needed. That would give real overlap, but the pool reserves a single ambient source, and volume changes and pausing would have to learn about several. Another is to derive a position from a global clock, as if all tracks ran on silently. That needs no memory, but it brings the player back to an arbitrary place, not to the one they left.

A track left long ago should not resume halfway through, because by then nobody remembers where it was and a proper opening sounds better. So _musicResumeWindow limits how long a position stays valid, with 300 seconds as the default. I expect components already saved in scenes to take that initial value, since they hold no stored value for the new field. Its age is measured with Time.time, which should leave out any period in which the game stops its time scale. The comparison treats an age equal to the window as expired, and that makes zero a clean off switch: even an age of 0 is then not less than the window, and the start position is 0.

Take a forest track that goes silent 47 seconds in, with the player returning so that the next swap happens 20 seconds later. Under the present lines the source is set up, Play runs, and the forest track begins at 0. With the new lines the stored position is 47 and its age is 20, which is below 300, so source.time becomes 47 and the fade-in continues the piece. If the swap back happens 400 seconds later, the age is past the window and the track begins at 0, as it does today.

The same clip can also follow itself, for instance when the player steps over a border and back before the first swap. The position is recorded and read back within the same step, so its age is 0 and the music goes on from the same spot, where today it would start over. A clip heard for the first time has no entry, so GetResumeTime returns 0. A source that has never had a clip is skipped when recording, since a null key would make the dictionary throw.

Resuming is an optional parameter at the end of FadeSound, false by default, and only SetBiomeSound passes true. Any other use of the coroutine keeps its start from the beginning, which is what I want for the menu track that MainMenuWindow requests through SetMenuSound. The menu clip's position is still recorded when it is swapped out, but the menu never reads it. It would only show if a biome were configured with that very clip, which I accept because it is improbable and harmless.

OnGameEjected destroys the pooled objects and clears _sources, and the remembered positions belong to that same session, so they are cleared next to it. Otherwise a world opened within the window could begin with a track halfway through for no reason the player could understand. No public signature changes, so the existing callers of SetBiomeSound and SetMenuSound compile as they are.

A play mode test should give two biomes clips of a few seconds, switch from the first to the second and back, and check that the source's time after the final swap is close to where the first clip stopped, allowing a small tolerance for compressed audio. A second case should set the window to zero and expect a start near 0. Two more are worth pinning down: the menu track starting near 0 after it has been swapped out once, and a biome track starting near 0 after the game has been ejected.

@@ -72,6 +72,11 @@
 		
 		//Biome sounds
 		[SerializeField] private List<BiomeSound> _biomeSounds = default;
+		/// <summary>
+		/// Seconds a track's position stays valid after it is swapped out; biome music that returns
+		/// sooner continues from there. Zero always starts biome music from the beginning.
+		/// </summary>
+		[SerializeField] private float _musicResumeWindow = 300f;
 		#endregion
 
 		#region Variables
@@ -88,6 +93,25 @@
 		/// Seconds for each half of a music crossfade, the fade-out and the fade-in alike.
 		/// </summary>
 		private const float FADE_DURATION = 1.5f;
+		/// <summary>
+		/// Where each music clip was when it was last swapped out; cleared when the game is ejected.
+		/// </summary>
+		private readonly Dictionary<AudioClip, MusicPosition> _musicPositions = new Dictionary<AudioClip, MusicPosition>();
+
+		/// <summary>
+		/// Playback position of a music clip and the game time at which it was swapped out.
+		/// </summary>
+		private struct MusicPosition
+		{
+			public readonly float ClipTime;
+			public readonly float LeftAt;
+
+			public MusicPosition(float clipTime, float leftAt)
+			{
+				ClipTime = clipTime;
+				LeftAt = leftAt;
+			}
+		}
 		#endregion
 
 		#region Private Fields
@@ -138,6 +162,8 @@
 				Destroy(audioSource.gameObject);
 			}
 			_sources.Clear();
+			// The next game starts its biome music from the beginning.
+			_musicPositions.Clear();
 		}
 		#endregion
 
@@ -234,7 +260,8 @@
 				StopCoroutine(_fadeCoroutine);
 			}
 
-			_fadeCoroutine = StartCoroutine(FadeSound(_ambientSource, clip));
+			// Coming back to a biome soon enough continues its track instead of restarting it.
+			_fadeCoroutine = StartCoroutine(FadeSound(_ambientSource, clip, resume: true));
 		}
 
 		public void SetWeatherSound(WeatherType weatherType, Transform parent)
@@ -274,9 +301,10 @@
 
 		/// <summary>
 		/// Crossfade coroutine: fades the current clip out, swaps in the new one at volume 0, then
-		/// fades it in, each phase lasting FADE_DURATION.
-		/// </summary>
-		private IEnumerator FadeSound(AudioSource source, AudioClip clip, AudioRolloffMode rolloffMode = AudioRolloffMode.Logarithmic, float maxDistance = 100, float spatialBlend = 0)
+		/// fades it in, each phase lasting FADE_DURATION. With resume set, the new clip continues
+		/// from its remembered position if that is still valid; otherwise it starts at 0.
+		/// </summary>
+		private IEnumerator FadeSound(AudioSource source, AudioClip clip, AudioRolloffMode rolloffMode = AudioRolloffMode.Logarithmic, float maxDistance = 100, float spatialBlend = 0, bool resume = false)
 		{
 			// Read once, so the whole fade is capped by the music volume in effect when it began.
 			float targetVolume = Instance.PrefsManager.MusicComponent.Get();
@@ -300,10 +328,19 @@
 			// A null clip only fades the old track out and leaves it set on the source.
 			if(clip != null)
 			{
+				// Recorded right before the swap, so the old track can later continue from the
+				// point where it went silent.
+				RememberMusicPosition(source);
 				// Starts looping at volume 0 and pitch 1 with the given spatial settings, ready
 				// for the fade-in.
 				SetupSource(clip, ref source, Vector2.zero, true, 0, 1, maxDistance, rolloffMode, spatialBlend);
 				source.Play();
+				// Seeking after Play works for a clip that follows itself too, and at volume 0 the
+				// jump can't be heard.
+				if (resume)
+				{
+					source.time = GetResumeTime(clip);
+				}
 			}
 
 			// With music at 0 the new clip keeps playing at volume 0 and no fade-in runs.
@@ -475,6 +512,36 @@
 				PlaySound(clip, worldPos);
 				yield return _wait;
 			}
+		}
+
+		/// <summary>
+		/// Stores how far the source's current clip has played, replacing any older entry for it.
+		/// </summary>
+		private void RememberMusicPosition(AudioSource source)
+		{
+			// A source that has never had a clip has nothing to remember.
+			if (source.clip == null)
+			{
+				return;
+			}
+
+			_musicPositions[source.clip] = new MusicPosition(source.time, Time.time);
+		}
+
+		/// <summary>
+		/// Position in seconds from which the clip should continue, or 0 when it has no remembered
+		/// position or was swapped out _musicResumeWindow seconds ago or more.
+		/// </summary>
+		private float GetResumeTime(AudioClip clip)
+		{
+			MusicPosition position;
+			if (!_musicPositions.TryGetValue(clip, out position))
+			{
+				return 0;
+			}
+
+			bool expired = Time.time - position.LeftAt >= _musicResumeWindow;
+			return expired ? 0 : position.ClipTime;
 		}
 
 		private AudioSource GetSource()
